The retrying download and upload helpers only ever retry when a host name fails to resolve. Every other failure, such as a timeout, a refused connection or a dropped connection, is thrown on the first attempt. For flaky networks these are exactly the transient errors worth waiting out. Callers should be able to choose which failure statuses count as transient on a given client, and the default should stay as it is now, with only name-resolution failures retried. Existing code should behave identically unless it opts in.

GetRobustly runs the supplied request function up to maxRetries times. In its catch block, any WebException whose Status is not WebExceptionStatus.NameResolutionFailure is rethrown straight away. That hard-coded comparison is the only thing that decides whether a failure is transient. Callers of DownloadStringWithRetry or UploadValuesWithRetry can tune how many attempts are made and how long to wait between them, but not what gets retried. A Timeout, ConnectFailure or ConnectionClosed therefore ends the call on the first attempt, even with maxRetries set to ten.

I want the set of retried statuses to be instance state on the client. WebClient already keeps per-instance configuration such as headers and credentials, so a caller who wants a more forgiving client configures it once and then uses the existing methods unchanged. I'll add a HashSet<WebExceptionStatus> field seeded with NameResolutionFailure and expose it as an ICollection<WebExceptionStatus> property. Callers can then Add, Remove or Clear entries. The catch block tests membership in that set instead of comparing against the single constant. HashSet needs System.Collections.Generic, so that import goes in beside System.Collections.Specialized.

The code suggests two other routes. One is a new parameter on every public method, but that means changing or overloading DownloadStringWithRetry, UploadValuesWithRetry and DownloadBytesWithRetry, and threading the value through GetRobustly, which is a lot of churn for one policy knob. The other is a Func<WebException, bool> predicate. That would be more general, for example it could inspect the HTTP status code behind a ProtocolError, but a set of statuses matches how the code already classifies failures and is far easier to configure correctly. I'll stay with the set.

The default must not move. Because the set starts with NameResolutionFailure alone, a client that never touches the property gives exactly the current results, exceptions and timing. The retry count and interval normalisation above the loop stays untouched. So does the final throw of the last exception, and so does the sleep that follows every caught retryable failure, including the last one.

Take an example. A call to DownloadStringWithRetry(url, parameters, 3, 5000) hits a server that times out. Today the first WebException with Status Timeout is rethrown immediately, with no sleep. After the change, on a client where the caller has added WebExceptionStatus.Timeout, the same call makes three attempts. It sleeps 5000 ms after each one and then throws the third exception, about 15 s later. A NameResolutionFailure behaves identically on both a default client and the configured one: three attempts, then rethrow.

There are a few edge cases. If a caller clears the set, nothing is retried and every WebException propagates on the first attempt. That is a coherent "no retry" mode. The comment saying lWebException is set before the final throw stays true, because the loop still runs at least once and the final throw is only reached after a caught retryable exception. Adding ProtocolError is allowed, but it retries every HTTP error response including 404, and I'll say so in the property's documentation. The set is a plain HashSet and is not synchronised. That fits the general expectation that a WebClient instance is not shared across threads, and the documentation should say to configure it before issuing requests.

Two comments become false and need mending. The file header describes a fixed retry loop. The GetRobustly summary says only NameResolutionFailure is retried, and it should now refer to the configurable set and its default. The comment on DownloadBytesWithRetry speaks only of attempts, spacing and the caller's choice of request function, so it stays accurate.

A test should pin down four things. First, a default client still rethrows a non-resolution failure after exactly one call of the request function, with no sleep. Second, after adding Timeout, a stub function that throws Timeout is invoked maxRetries times and the last exception is rethrown. Third, with the set cleared, even NameResolutionFailure is rethrown after one call. Fourth, a stub that fails once with a retryable status and then succeeds returns the second attempt's bytes. A small retryInterval such as 0 keeps these fast, since zero is accepted as-is.

@@ -1,11 +1,13 @@
 /*
  * Extends WebClient so each HTTP request goes out without keep-alive or an Expect: 100-continue
- * handshake, and wraps download and upload calls in a retry loop. The public methods funnel into
+ * handshake, and wraps download and upload calls in a retry loop whose retried WebException
+ * statuses each instance can adjust (NameResolutionFailure by default). The public methods funnel into
  * GetRobustly, passing either the base UploadValues or Getter, which builds a GET URL through
  * BuildQueryString. Results come back as raw bytes or as text decoded with Encoding.Default rather
  * than any charset the response declares.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
@@ -14,6 +16,20 @@
 
 public sealed class KeepAliveWebClient : WebClient
 {
+    private readonly HashSet<WebExceptionStatus> mRetryableStatuses = new HashSet<WebExceptionStatus> { WebExceptionStatus.NameResolutionFailure };
+
+    /// <summary>
+    /// The WebException statuses that the retrying methods treat as transient. A failure with one
+    /// of these statuses is retried after the interval; any other status propagates at once.
+    /// Defaults to NameResolutionFailure alone. Clearing the set disables retrying entirely, and
+    /// adding ProtocolError retries every HTTP error response, 4xx included. The set is not
+    /// synchronised, so configure it before issuing requests.
+    /// </summary>
+    public ICollection<WebExceptionStatus> RetryableStatuses
+    {
+        get { return mRetryableStatuses; }
+    }
+
     protected override WebRequest GetWebRequest(Uri address)
     {
         WebRequest lWebRequest = base.GetWebRequest(address);
@@ -49,7 +65,8 @@
     }
 
     /// <summary>
-    /// Only NameResolutionFailure is retried, and any other WebException propagates at once.
+    /// Only statuses in RetryableStatuses are retried (NameResolutionFailure unless the caller
+    /// changes the set), and any other WebException propagates at once.
     /// Negative arguments fall back to 3 attempts and 5000 ms, and zero attempts to one. The sleep
     /// also follows the last attempt, so the defaults wait 15 s before the last error is rethrown.
     /// </summary>
@@ -80,7 +97,7 @@
             catch (WebException ex)
             {
                 lWebException = ex;
-                if (ex.Status != WebExceptionStatus.NameResolutionFailure)
+                if (!mRetryableStatuses.Contains(ex.Status))
                 {
                     throw;
                 }
